The open button's setup in the quick-search summary repeats the same icon construction for every kind of connection, with two of the copies identical. State the icon choice only once so the icon can't drift between the two macro types. Every connection must keep its current icon and label.

The switch on `connection.ConnectionType` does two jobs in each branch: it builds an icon for `butOpen` and it sets the label. The labels really are three different values, but there are only two icons. `Macro` and `MacroToAutofill` both build the `SvgNames.ExecuteMacro` image, and everything else gets `SvgNames.Connect`. The full `GetSvgSmallImage` call with the same palette is therefore written out three times, and changing the palette or the macro icon means keeping the copies in step by hand.

I want to choose the icon once, before the switch, from a single condition that covers both macro types, and leave the switch to pick only the label. Stacking the two macro case labels over one body would also remove the identical copy, but that body would then need its own check to tell `lblExecute` from `gbAutoFill`, and the default branch would still repeat the image construction. The cost of my approach is that the macro types are named both in the condition and in the switch. I accept that because the two answer different questions, and a short comment says so.

For a `Macro` connection, the present lines give the `ExecuteMacro` icon and `UIResources.lblExecute`. Under the new lines `isMacro` is true, so the icon is the same and the first case still sets that label. For a type that is neither of the two, the default branch gives `Connect` and `UIResources.lblOpen` today; `isMacro` is then false, which selects `Connect`, and the default case still sets `lblOpen`.

The image is still assigned before the label, and each load still creates one new `Image`, so the button sees the same assignments in the same order. A test should pin the icon and label for `Macro`, `MacroToAutofill` and one ordinary type. It should also load a macro and then an ordinary connection into the same view, to show that the icon goes back to `Connect`.

@@ -117,25 +117,29 @@
             this.txtDomain.Text = supportDomain ? info.Domain ?? string.Empty : string.Empty;
             this.txtPassword.Password = supportPassword ? info.Password ?? string.Empty : string.Empty;
 
-            // Changing button label
+            // Both macro types share one icon, so the icon is chosen here and the switch below only
+            // picks the label.
+            bool isMacro = connection.ConnectionType == ConnectionType.Macro
+                || connection.ConnectionType == ConnectionType.MacroToAutofill;
+
+            this.butOpen.Image = new Image(ImageResources.GetSvgSmallImage(
+                isMacro ? SvgNames.ExecuteMacro : SvgNames.Connect,
+                ImagePaletteType.DefaultColor));
 
             switch (connection.ConnectionType)
             {
                 case ConnectionType.Macro:
                 {
-                    this.butOpen.Image = new Image(ImageResources.GetSvgSmallImage(SvgNames.ExecuteMacro, ImagePaletteType.DefaultColor));
                     this.butOpen.Label = UIResources.lblExecute;
                     break;
                 }
                 case ConnectionType.MacroToAutofill:
                 {
-                    this.butOpen.Image = new Image(ImageResources.GetSvgSmallImage(SvgNames.ExecuteMacro, ImagePaletteType.DefaultColor));
                     this.butOpen.Label = UIResources.gbAutoFill;
                     break;
                 }
                 default:
                 {
-                    this.butOpen.Image = new Image(ImageResources.GetSvgSmallImage(SvgNames.Connect, ImagePaletteType.DefaultColor));
                     this.butOpen.Label = UIResources.lblOpen;
                     break;
                 }
